A button theme's background kind is a bare number. In the drawing code, 1 means a nine-patch resource, 2 a solid colour and 3 a bitmap resource, but nothing in the theme says so. Every caller has to remember the numbers.

Switching a theme to another kind of background takes two separate assignments, the mode and the value that kind draws from, and the two can drift apart. Setting the paddings also takes four separate assignments.

The theme should name its background kinds and switch to one in a single step. It should set its paddings together, and it should say whether it draws from a resource id. Existing callers that compare the mode against 1, 2 or 3 must keep working unchanged.

Today the theme stores the background kind in an int, `backgroundMode`. The constructor puts 1 there, and the setter takes any value as given. The file itself gives no meaning to 1, 2 or 3. The meaning lives only in the message image code, which tests `theme.BackgroundMode == 2` before filling the canvas with `BackgroundColor`. It tests `== 1` before loading a nine-patch drawable from `BackgroundResId`, and `== 3` before loading a bitmap drawable from the same id. Anyone who builds a theme has to know those three numbers by heart, and a wrong number simply draws no background.

The second weakness follows from the first. Each background kind reads a different companion value: the colour for kind 2, and the resource id for kinds 1 and 3. Configuring a theme therefore always takes two assignments, and nothing ties them together. A caller can set the mode to 2 and forget the colour, which leaves the default `Color` struct. A caller can also set a resource id but leave the mode on a kind that never reads it. The paddings have the same shape on a smaller scale: four properties, usually assigned together, with no way to set them in one call.

I keep `BackgroundMode` as a plain int property with the same getter and setter. Existing callers compare it against literal numbers, so the values 1, 2 and 3 must mean exactly what they mean now. I add three public constants, `NinePatchBackground = 1`, `SolidColorBackground = 2` and `BitmapBackground = 3`, with the same values those comparisons use. The existing comparisons keep compiling and behaving identically. New code can write the names instead of the numbers.

One alternative is an enum for the mode. I reject it because it would change the type of `BackgroundMode`. Every `== 1` comparison would stop compiling, and callers would have to cast. Int constants give the readability without breaking anyone.

For the same reason I do not make the setter validate its value. The existing doc comment promises that any int, including a negative one, is stored as given. Rejecting unknown values would change behaviour that callers may rely on, and it is not what this task asks for. The comment on `backgroundMode` still needs rewording, because it says only the constructor puts a value there. That stops being true once helpers also write the mode.

The constructor keeps its start value but writes `NinePatchBackground` instead of the literal 1. The stored value is still 1, so a freshly built theme reads back exactly as today. Its doc comment already says BackgroundMode starts at 1, which stays true. I leave that comment alone.

For switching kinds I add three methods: `UseNinePatchBackground(int resId)`, `UseBitmapBackground(int resId)` and `UseSolidColorBackground(Android.Graphics.Color color)`. Each sets the mode and the one value that kind reads, and nothing else. I deliberately do not clear the other companion value. Switching to a solid colour leaves `BackgroundResId` as it was, and switching to a resource leaves `BackgroundColor` as it was. Clearing would be a hidden side effect, and the drawing code only reads the value that belongs to the current kind. The doc comments say this explicitly so nobody expects a reset.

For paddings I add `SetPadding(int left, int top, int right, int bottom)`, using the left, top, right, bottom order that Android views use for padding. I also add `SetPadding(int all)`, which forwards the same value four times. Like the properties, neither checks its arguments, so negative values are stored and later summed as they are.

Finally I add `UsesBackgroundResource()`. It returns true when the mode is `NinePatchBackground` or `BitmapBackground`, the two kinds whose drawing code calls `GetDrawable(theme.BackgroundResId)`. It returns false for `SolidColorBackground` and for any other stored value, such as 0 or -1 set through the unchecked setter. It is a read-only query over the existing property, so it changes no state. The header comment at the top of the file describes the class's helpers, so I extend it to mention the named modes, the switching helpers and the combined padding setter.

Some concrete values. Today, turning a fresh theme into a red solid-colour theme takes `BackgroundMode = 2` plus `BackgroundColor = red`. Afterwards the mode reads 2, the colour is red and `BackgroundResId` stays 0. With the new code, `UseSolidColorBackground(red)` leaves exactly the same state: mode 2, colour red, resource id 0. `UsesBackgroundResource()` then returns false. For padding, a fresh theme followed by `SetPadding(4)` gives all four sides 4. `HorizontalPadding()` returns 8 and `VerticalPadding()` returns 8. `SetPadding(3, 4, 5, 6)` gives left 3, top 4, right 5 and bottom 6. `HorizontalPadding()` then returns 3 + 5 = 8 and `VerticalPadding()` returns 6 + 4 = 10, matching the examples in the existing comments.

Tests should pin down several things. A new theme reports mode 1, equal to `NinePatchBackground`, and `UsesBackgroundResource()` is true for it. Each `Use...` method sets the expected mode and companion value and leaves the other companion value untouched. The four-argument `SetPadding` maps arguments to sides in left, top, right, bottom order, since a swapped top and bottom would be easy to miss. `SetPadding` with a negative value stores it unchanged. `UsesBackgroundResource()` returns false for a mode value outside 1 to 3. A last check should confirm that the constants equal 1, 2 and 3, because the drawing code compares against those literals.

@@ -1,16 +1,33 @@
 /*
  * Holds the settings for styling a button: a mode number, a label, a background resource id, four
- * paddings, and text and background colours. Each is a plain get/set property with no checks. Two
- * helpers add the paddings in pairs, so callers get the total horizontal or vertical space without
- * summing the sides themselves.
+ * paddings, and text and background colours. Each is a plain get/set property with no checks. The
+ * mode numbers have named constants, and helpers switch the theme to one kind of background while
+ * setting the value that kind draws from. Further helpers set the paddings together or add them in
+ * pairs, so callers get the total horizontal or vertical space without summing the sides themselves.
  */
 namespace Ui.Styling
 {
     class ButtonTheme
     {
         /// <summary>
-        /// No value is checked on set, so any int, including a negative one, is stored as given;
-        /// only the constructor puts 1 here.
+        /// Background drawn from a nine-patch resource named by BackgroundResId.
+        /// </summary>
+        public const int NinePatchBackground = 1;
+
+        /// <summary>
+        /// Background filled with BackgroundColor.
+        /// </summary>
+        public const int SolidColorBackground = 2;
+
+        /// <summary>
+        /// Background drawn from a bitmap resource named by BackgroundResId.
+        /// </summary>
+        public const int BitmapBackground = 3;
+
+        /// <summary>
+        /// Meant to hold one of the background constants above. No value is checked on set, so any
+        /// int, including a negative one, is stored as given; the constructor puts
+        /// NinePatchBackground here and each Use...Background helper puts its own constant.
         /// </summary>
         private int backgroundMode;
         public int BackgroundMode
@@ -29,6 +46,9 @@
             set { this.label = value; }
         }
 
+        /// <summary>
+        /// Names the drawable read by NinePatchBackground and BitmapBackground.
+        /// </summary>
         private int backgroundResId;
         public int BackgroundResId
         {
@@ -83,7 +103,56 @@
         /// </summary>
         public ButtonTheme()
         {
-            this.BackgroundMode = 1;
+            this.BackgroundMode = NinePatchBackground;
+        }
+
+        /// <summary>
+        /// Switches to a nine-patch background drawn from the given resource id. Only
+        /// BackgroundMode and BackgroundResId change; BackgroundColor keeps its value.
+        /// </summary>
+        public void UseNinePatchBackground(int resId)
+        {
+            this.BackgroundMode = NinePatchBackground;
+            this.BackgroundResId = resId;
+        }
+
+        /// <summary>
+        /// Switches to a bitmap background drawn from the given resource id. Only
+        /// BackgroundMode and BackgroundResId change; BackgroundColor keeps its value.
+        /// </summary>
+        public void UseBitmapBackground(int resId)
+        {
+            this.BackgroundMode = BitmapBackground;
+            this.BackgroundResId = resId;
+        }
+
+        /// <summary>
+        /// Switches to a background filled with the given colour. Only BackgroundMode and
+        /// BackgroundColor change; BackgroundResId keeps its value.
+        /// </summary>
+        public void UseSolidColorBackground(Android.Graphics.Color color)
+        {
+            this.BackgroundMode = SolidColorBackground;
+            this.BackgroundColor = color;
+        }
+
+        /// <summary>
+        /// Sets all four paddings to the same value; negative values are stored as given.
+        /// </summary>
+        public void SetPadding(int all)
+        {
+            this.SetPadding(all, all, all, all);
+        }
+
+        /// <summary>
+        /// Sets the four paddings in left, top, right, bottom order; no value is checked.
+        /// </summary>
+        public void SetPadding(int left, int top, int right, int bottom)
+        {
+            this.LeftPadding = left;
+            this.TopPadding = top;
+            this.RightPadding = right;
+            this.BottomPadding = bottom;
         }
 
         /// <summary>
@@ -102,5 +171,14 @@
         {
             return this.BottomPadding + this.TopPadding;
         }
+
+        /// <summary>
+        /// True when BackgroundMode is NinePatchBackground or BitmapBackground, the two kinds that
+        /// read BackgroundResId; false for SolidColorBackground and any other stored value.
+        /// </summary>
+        public bool UsesBackgroundResource()
+        {
+            return this.BackgroundMode == NinePatchBackground || this.BackgroundMode == BitmapBackground;
+        }
     }
 }
